Comparing two gate output setups creates short-lived heap objects whenever the check gets as far as the gate configuration, which is the case for every pair of distinct but equal gates. Setups hold lists of gates, so this garbage grows with every comparison of them. Make the typed comparison free of these allocations, with exactly the same outcome for every pair of gates.

The typed Equals first handles null and the same reference, then compares ID, GateEnabled and GateConfiguration exactly, and only after that moves on to the values compared within a tolerance. The cost sits in the third exact check. GateConfiguration is a GateConfigurationType, which by its name and use is an enum, and an enum has no typed Equals of its own. The call lands on the Equals inherited from Enum, which takes an object, so the argument is boxed, and the receiver is boxed too because the method lives on a reference type. Some newer runtimes may optimise this away, but I don't want the comparison to depend on that.

It matters because this method probably runs in loops. ContextOutputSetup keeps its gates in a List of GateOutputSetup, and comparing two such contexts most likely compares the gates pair by pair. The expensive case is also the ordinary one: when nothing has changed, ID and GateEnabled match and every pair reaches the enum check. Take two separate instances, both with ID 1, enabled and set to TrueDepth. Today they pass the first two checks, box two enum values, find them equal and continue. With the inequality operator they continue in the same way, but the enum check is a plain comparison of the underlying values. If one has ID 1 and the other ID 2, the answer is false at the first check both now and afterwards, and no boxing happens in either case.

I considered EqualityComparer for the enum, which also avoids boxing on current runtimes, but it is a roundabout way to write what the operator says directly. GateEnabled.Equals is not a problem in itself, since bool has a typed overload. I still write it with the operator so the three exact checks read as one condition. The order stays ID, enabled state, configuration, and short-circuiting keeps the early exit. I also considered an exact double comparison ahead of the tolerance helper, to save calls, but I leave it out: it would be safe only if the helper treats every value as equal to itself, infinities included, and that would have to be checked first.

The remark about ID has to survive, because a copied gate equals its source only once both carry the same ID, and ContextOutputSetup does assign gateCopy.ID from gate.ID. I keep it next to the merged condition, and I add a short remark on the method so that nobody brings the boxing call back for the sake of style.

Tests should pin down that two distinct gates with the same values are equal, and that a difference in only ID, only GateEnabled or only GateConfiguration gives false. Null must still give false and the same reference true. An allocation check over many comparisons of equal gates would guard the actual gain, provided the tolerance helper does not allocate, which still has to be confirmed.

@@ -80,6 +80,10 @@
     /// <summary>
     /// Compares 2 GateOutputSetup instances
     /// </summary>
+    /// <remarks>
+    /// Called for each gate when setups are compared, so the checks here should not box or
+    /// allocate.
+    /// </remarks>
     public bool Equals(GateOutputSetup other)
     {
       if (other == null)
@@ -88,14 +92,12 @@
       if (ReferenceEquals(this, other))
         return true;
 
+      // These must match exactly. The operators compare the values directly, whereas calling Equals
+      // on the enum would box both sides each time.
       // ID takes part in equality, so a copy equals its source only once both carry the same ID.
-      if (ID != other.ID)
-        return false;
-
-      if (!GateEnabled.Equals(other.GateEnabled))
-        return false;
-
-      if (!GateConfiguration.Equals(other.GateConfiguration))
+      if (ID != other.ID ||
+          GateEnabled != other.GateEnabled ||
+          GateConfiguration != other.GateConfiguration)
         return false;
 
       // Start, range and threshold are compared within the helper's tolerance. Enabled state and
